Blanking the cameras and sending them to a render texture are both all or nothing today. Whoever wants the map dark while a menu stays readable, or a picture of the map with no interface in it, also loses or captures the UI camera and its canvases. Let callers choose, for both operations, to leave the UI out, so that only the game, lines and tag cameras are affected. Restoring after a blank must put back exactly what was changed and leave the UI alone if it was left out. Existing calls must behave as they do now.

CameraManager offers two ways to take over rendering for a while. RememberRestoreCameraEnables saves the enable states and switches things off, then puts them back on a second call. CameraRenderToRenderTextura points the cameras at a texture. Both treat the interface as inseparable from the world: the first switches off uiCamera along with the management, duty summary and in-game canvases, and the second sends uiCamera to the same texture as the rest. Neither takes anything from the caller that would say otherwise.

The cause is simply that the signatures leave no room for the choice. One takes a single bool that picks between remembering and restoring, the other takes only the texture. A caller that wants the interface kept would have to call and then switch uiCamera and three canvases back on by hand, and the next restore would still write the saved UI states over whatever it had done in between. That is fragile, and it spreads knowledge of the UI owners outside the manager.

I want one idea applied to both operations: a second bool, includeUi, on an overload of each method. The existing one-argument methods stay and pass true. I prefer overloads to an optional parameter because anything that uses the method as a delegate taking one bool or one texture keeps compiling. I prefer the same flag name on both because a caller that blanks and one that captures are asking the same question.

The split between world and interface needs a decision about tagCamera. I put it with the game and lines cameras, because the present summary names the UI canvases as their own group and uiCamera is the one handed to their owners. Tags probably belong to the map, so an interface-free picture should still carry them. If that guess about the scene turns out wrong, it is a matter of moving one camera from one group to the other, but it deserves a look in the editor.

For blanking, the interesting part is the restore. The nullable fields currently always get filled as one set, which is why checking rememberGameCameraCamEnabled alone is enough before reading all seven values. Once the UI can be left out, that no longer holds. The game, lines and tag fields are still written by every remember call, so the existing check keeps its meaning for them. The four UI fields need a check of their own, and rememberUiCameraEnabled can stand for them because they are saved together.

Leaving the UI fields untouched when the UI is excluded would be a trap. A restore never clears the fields, so after an earlier full cycle they still hold old values. A later world-only remember followed by a restore would then write those stale states over a canvas the player may have opened since. So a remember call that excludes the UI has to set those four fields back to null. This is the one step that is easy to forget and produces a bug far from its source.

Take a concrete state: the game camera on, linesCamera off, uiCamera on, tagCamera on, and only the in-game canvas enabled. Today a remember call turns all of that off, with no variant that spares the canvas, and the restore returns it. With includeUi false, the game and tag cameras go off, uiCamera and the in-game canvas stay on, and the saved values are true, false and true for the game, lines and tag cameras and null for the UI. If a menu then enables the management canvas, the restore brings back the two cameras and the management canvas remains enabled.

For the texture case, call the texture T. Today all four cameras end up with T as their target, and the management UI, duty summary and in-game UI each get SetCamera with UiCamera. With includeUi false, the game, lines and tag cameras target T while uiCamera targets null, which in Unity means the screen. The three SetCamera calls are skipped, since they accompany the interface being moved and here it does not move.

I set uiCamera's target to null explicitly instead of just skipping it. If a caller first captures everything and then, without restoring, captures only the world, skipping would leave uiCamera still drawing into the first texture. That contradicts what the flag promises. Writing null makes the result depend on the latest call alone. The paired CameraRenderToRenderTexturaRestore probably clears the target on each camera, and clearing one that is already clear costs nothing, so I see no need for it to know which variant was used.

On the restore path the new flag has nothing useful to say. What must be put back is decided by what was saved, and letting the caller repeat the choice would allow the two calls to disagree. So includeUi is read only when remembering, and the parameter documentation says so. This also means that the old one-argument restore works correctly after a world-only blank. A separate restore method would be tidier in isolation, but the present pairing through one bool is the convention here and I keep to it.

Calls that do not alternate remain a misuse, and the comment on that needs new wording. Two full remember calls still record disabled states and restore to darkness. With mixed calls the outcome varies: a full one followed by a world-only one forgets the UI while it is off, and a world-only one followed by a full one recovers the UI but not the cameras. Supporting overlap would need a count or a stack of states, which is a different feature, so I only make the comment true.

The UI half moves into small private helpers for remembering, forgetting and restoring, next to the fields they use. Inside, the sequence stays as it is for the UI: uiCamera is saved and disabled first, then the canvases are saved, then disabled. The one shift is that tagCamera is now handled before uiCamera in both directions, and as both are plain enable flags set within one call, no frame falls between them. A restore with nothing remembered still only logs the present error.

A side benefit is that the world-only variants do not touch ManagementUI, DutySummary or GameManager at all, so they probably also work in a scene where those singletons are absent. The full variants depend on them just as before. Code elsewhere that reads the height of GameCamera through the singleton, for zoom changes and line width, is unaffected, because neither the property nor the camera's transform is involved.

A play mode test should pin a few things. A world-only blank leaves uiCamera and all three canvases as they were, and its restore does not overwrite a canvas changed in between. A full cycle followed by a world-only cycle must not bring back UI states from the first. A one-argument blank and restore still covers all four cameras and the canvases. For textures, a full redirect followed by a world-only one should leave uiCamera with a null target and the other three on the new texture.

@@ -5,7 +5,9 @@
  * Start and handed to Vectrosity, so any method that touches linesCamera needs Start to have run
  * first. RememberRestoreCameraEnables saves enable states in nullable fields that a later restore
  * call reads back. CameraRenderToRenderTextura is paired with CameraRenderToRenderTexturaRestore
- * to move rendering to a texture and back.
+ * to move rendering to a texture and back. Blanking and redirecting both have an overload with an
+ * includeUi flag; when it is false only gameCamera, linesCamera and tagCamera are affected and the
+ * UI stays visible on the screen.
  */
 namespace com.drarezo.operator112.managers {
     using cameras;
@@ -120,39 +122,47 @@
         /// <param name="rememberRestore">If set to <c>true</c> remember, otherwise restore.</param>
 
         public void RememberRestoreCameraEnables(bool rememberRestore) {
-            // Remember and restore calls must alternate. Two remember calls in a row record the
-            // already-disabled states, so the following restore leaves everything off.
+            RememberRestoreCameraEnables(rememberRestore, true);
+        }
+
+        /// <summary>
+        /// Same as the version without includeUi, but can leave uiCamera and the UI canvases as they
+        /// are, so that only gameCamera, linesCamera and tagCamera are disabled.
+        /// </summary>
+        /// <param name="rememberRestore">If set to <c>true</c> remember, otherwise restore.</param>
+        /// <param name="includeUi">Read only when remembering; a restore puts back whatever the last
+        /// remember call saved.</param>
+        public void RememberRestoreCameraEnables(bool rememberRestore, bool includeUi) {
+            // Remember and restore calls must alternate. A second remember call in a row records
+            // what is already disabled as disabled, and forgets the UI states when it leaves the UI
+            // out, so the following restore cannot bring everything back.
             if (rememberRestore) {
                 rememberGameCameraCamEnabled = gameCamera.Cam.enabled;
                 rememberLinesCameraEnabled = linesCamera.enabled;
-                rememberUiCameraEnabled = uiCamera.enabled;
                 remembertagCameraEnabled = tagCamera.enabled;
                 gameCamera.Cam.enabled = false;
                 linesCamera.enabled = false;
-                uiCamera.enabled = false;
                 tagCamera.enabled = false;
 
-                managementCanvasEnabled = ManagementUI.instance.managementCanvas.enabled;
-                dutySummaryCanvasEnabled = DutySummary.instance.dutySummaryCanvas.enabled;
-                gameUICanvasEnabled = GameManager.instance.InGameUI.gameUICanvas.enabled;
-
-                ManagementUI.instance.managementCanvas.enabled = false;
-                DutySummary.instance.dutySummaryCanvas.enabled = false;
-                GameManager.instance.InGameUI.gameUICanvas.enabled = false;
+                if (includeUi) {
+                    RememberUiEnables();
+                } else {
+                    ForgetUiEnables();
+                }
 
             } else {
-                // All seven fields are set together, so checking one of them shows whether a
-                // remember call has happened. The fields are never cleared, so restoring twice
-                // applies the same saved states again.
+                // Every remember call sets the game, lines and tag fields, so checking one of them
+                // shows whether a remember call has happened. The UI fields are null when that call
+                // left the UI out. A restore clears nothing, so restoring twice applies the same
+                // saved states again.
                 if (rememberGameCameraCamEnabled != null) {
                     gameCamera.Cam.enabled = rememberGameCameraCamEnabled.Value;
                     linesCamera.enabled = rememberLinesCameraEnabled.Value;
-                    uiCamera.enabled = rememberUiCameraEnabled.Value;
                     tagCamera.enabled = remembertagCameraEnabled.Value;
 
-                    ManagementUI.instance.managementCanvas.enabled = managementCanvasEnabled.Value;
-                    DutySummary.instance.dutySummaryCanvas.enabled = dutySummaryCanvasEnabled.Value;
-                    GameManager.instance.InGameUI.gameUICanvas.enabled = gameUICanvasEnabled.Value;
+                    if (rememberUiCameraEnabled != null) {
+                        RestoreUiEnables();
+                    }
                 } else {
                     // A restore before any remember call only logs this error and changes nothing.
                     Debug.LogError("shoud not hapen  not remeberWhat set");
@@ -169,19 +179,65 @@
         bool? gameUICanvasEnabled;
 
         /// <summary>
+        /// UI half of a remember call: saves and disables uiCamera and the three UI canvases.
+        /// </summary>
+        void RememberUiEnables() {
+            rememberUiCameraEnabled = uiCamera.enabled;
+            uiCamera.enabled = false;
+
+            managementCanvasEnabled = ManagementUI.instance.managementCanvas.enabled;
+            dutySummaryCanvasEnabled = DutySummary.instance.dutySummaryCanvas.enabled;
+            gameUICanvasEnabled = GameManager.instance.InGameUI.gameUICanvas.enabled;
+
+            ManagementUI.instance.managementCanvas.enabled = false;
+            DutySummary.instance.dutySummaryCanvas.enabled = false;
+            GameManager.instance.InGameUI.gameUICanvas.enabled = false;
+        }
+
+        /// <summary>
+        /// Drops UI states left from an earlier remember call, so that a restore does not apply them.
+        /// </summary>
+        void ForgetUiEnables() {
+            rememberUiCameraEnabled = null;
+            managementCanvasEnabled = null;
+            dutySummaryCanvasEnabled = null;
+            gameUICanvasEnabled = null;
+        }
+
+        /// <summary>
+        /// UI half of a restore call. Needs the states saved by RememberUiEnables.
+        /// </summary>
+        void RestoreUiEnables() {
+            uiCamera.enabled = rememberUiCameraEnabled.Value;
+            ManagementUI.instance.managementCanvas.enabled = managementCanvasEnabled.Value;
+            DutySummary.instance.dutySummaryCanvas.enabled = dutySummaryCanvasEnabled.Value;
+            GameManager.instance.InGameUI.gameUICanvas.enabled = gameUICanvasEnabled.Value;
+        }
+
+        /// <summary>
         /// Points all four cameras at one texture, then hands UiCamera to the three UI owners
         /// through their SetCamera methods.
         /// </summary>
         public void CameraRenderToRenderTextura(RenderTexture renderTexture) {
+            CameraRenderToRenderTextura(renderTexture, true);
+        }
+
+        /// <summary>
+        /// When includeUi is false, uiCamera renders to the screen, even if an earlier call had
+        /// pointed it at a texture, and the UI owners are not touched.
+        /// </summary>
+        public void CameraRenderToRenderTextura(RenderTexture renderTexture, bool includeUi) {
 
             gameCamera.Cam.targetTexture = renderTexture;
             linesCamera.targetTexture = renderTexture;
-            uiCamera.targetTexture = renderTexture;
+            uiCamera.targetTexture = includeUi ? renderTexture : null;
             tagCamera.targetTexture = renderTexture;
 
-            ManagementUI.instance.SetCamera(CameraManager.instance.UiCamera);
-            DutySummary.instance.SetCamera(CameraManager.instance.UiCamera);
-            GameManager.instance.InGameUI.SetCamera(CameraManager.instance.UiCamera);
+            if (includeUi) {
+                ManagementUI.instance.SetCamera(CameraManager.instance.UiCamera);
+                DutySummary.instance.SetCamera(CameraManager.instance.UiCamera);
+                GameManager.instance.InGameUI.SetCamera(CameraManager.instance.UiCamera);
+            }
         }
 
         /// <summary>
